The payment object can tell the waiter screen only how much change to hand back. It cannot say how much of the bill is still unpaid, how much of a voucher's value is lost because vouchers give no change, how far rounding moved the change, or what part of the bill each tender really covers. A short cash entry and an exact one both show zero change. Make these amounts available for the current entries, so that they add up with the entered sums and the amount due. For non-negative entries, the change itself must stay as it is today.

The only result this class computes from the entered sums is AmountChange. It adds up Entered over all tenders, subtracts prp_AmountDue, returns zero when nothing is left over, and otherwise returns the smaller of that surplus and what was entered in the default tender, rounded by that tender's RoundingMode. That is a correct answer to one question, but a payment raises several.

The first gap is underpayment. The early return for lc_Over <= decimal.Zero treats "exactly paid" and "not paid enough" alike. With an amount due of 20 and 5 entered in cash, lc_Over is -15 and the change is 0, which is also what a cash entry of 20 gives. Whoever reads the property cannot tell that 15 is missing and has to redo the sum outside.

The second gap is the voucher surplus. The class summary states that a tender with permitted overpayment does not get its surplus back. AmountChange respects that through Math.Min, but the lost amount simply disappears inside the expression. Take a due of 30 with 20 on the card, 25 in vouchers and no cash: lc_Over is 15, the minimum of 15 and 0 is 0, and the change is 0. The 15 that the guest gives up is never stated.

The third is rounding. The waiter view model registers cash with RoundFiveCentsNearest, so the change can differ from the exact surplus by a cent or two. For a due of 12.33 with 10 in vouchers and 5 in cash, the surplus is 2.67 and the change is 2.65. The 0.02 that stays in the drawer is real money that any cash count has to explain, yet nothing exposes it.

All three come from the same cause: the getter works on one total and throws away which tender contributed what. I could add three more properties, each with its own loop and its own minimum, but then four formulas would have to agree forever. I prefer a single allocation of the bill across the tenders, with every total read from it, including the change.

The allocation needs an order. The default tender must come last, because the summary says it takes the rest and gives the change. Among the others, tenders without permitted overpayment should go first and vouchers after them, since only vouchers are meant to exceed the rest. So the card covers what it was charged, and the surplus lands on the voucher, where the rule says it belongs. OrderBy is stable, so tenders of the same rank keep their registration order. That needs System.Linq, which is part of the standard library.

For each tender, the covered part is the smaller of what was entered and what is still open, and whatever exceeds it is surplus. For the default tender the surplus becomes change plus a rounding difference; for any other tender it is forfeited. GetSettlement returns one SettlementPart per tender, and in each of them covered, change, rounding and forfeited add up to the entered sum. The parts come in covering order rather than in the order of Tenders, so each one carries its Guid for lookup, and the comment on the method says so.

Going back to the card and voucher example, the card covers 20 and leaves 10 open, the voucher covers those 10 with 15 forfeited, and cash covers 0. AmountRemaining is 0, AmountForfeited is 15 and AmountChange is still 0. In the 12.33 example the voucher covers 10, cash covers 2.33, its surplus is 2.67, the change is again 2.65 and AmountRounding is 0.02. For 5 in cash against 20, AmountRemaining is 15.

Replacing the body of AmountChange is the risky part, because the view model shows it as the cash to return. The two formulas agree for non-negative entries. If the other tenders already cover the bill, the whole cash entry is surplus, and the old minimum also picks the cash entry because the total surplus is at least as large. If they do not, the cash surplus is the total surplus, or zero if the payment falls short, and that total is smaller than the cash entry. Rounding is then applied to the same number in the same mode.

One detail deserves care: the view model turns the change into text with ToString, and decimals carry their scale. If I passed a surplus of 0.00 through the rounding helper, the text for zero might change from the plain 0 that decimal.Zero gives. So the new code rounds only when lc_Over is positive and uses decimal.Zero otherwise, just as the present early return does.

If DefaultTenderIndex does not point at a tender, the present getter returns zero change. In the new method ls_DefaultTender is then null, no tender matches it, and every surplus counts as forfeited, so the change remains zero. A negative amount due is treated as nothing to pay: everything entered is surplus, which gives the same change as before, and AmountRemaining is 0 rather than a negative number. The reconciliation with the amount due therefore assumes a due that is not below zero.

Negative entries are the one place where AmountChange can differ. With a due of 20, 30 in vouchers and -5 in cash, the present minimum yields a change of -5, while the allocation yields 0. A negative change makes no sense, and the view model registers its tenders with decimal.Zero, so I accept that and limit the promise to non-negative entries. Another case is an amount due lowered after a card sum was entered. The card surplus then shows up as forfeited, which is at least visible; whether the screen should react to it by resetting the card is a question for the caller.

I considered storing the covered amount on PaymentTender, but it would go stale as soon as AmountDue or another entry changed. Computing on each read costs a pass over a handful of tenders, which is nothing here. A caller that wants several figures for one receipt can take GetSettlement once and read them from the same list. The existing members keep their names and signatures, so the view model keeps compiling and can pick up the new amounts when it has somewhere to show them.

Tests should pin the three examples above with every total, and also the identity that the entered sums equal the due, minus the remaining amount, plus change, rounding and forfeited. A case where the change is rounded up is worth adding, such as 20 in cash for 12.32: the surplus of 7.68 gives 7.70 back and a rounding of -0.02. An empty tender list should give zero change and the full due as remaining, and an exact cash payment should still print its change as plain zero.

@@ -3,6 +3,7 @@
 using Solletia.Basic.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solletia.OBERON.CashRegister.PaymentTypes
 {
@@ -10,6 +11,7 @@
     /// Platidlá jednej platby (hotovosť, ceniny, karta): suma na úhradu, sumy zadané v platidlách a výdavok.
     /// Základné platidlo (DefaultTenderIndex) berie zvyšok sumy na úhradu a vydáva výdavok. Iné platidlo smie prekročiť
     /// zostatok na úhradu len s povoleným preplatením (ceniny), jeho preplatok sa nevracia.
+    /// Rozúčtovanie (GetSettlement) ukáže, koľko z každého platidla kryje sumu na úhradu, koľko sa vydá a koľko prepadá.
     /// </summary>
     public class PaymentTenders
     {
@@ -36,6 +38,11 @@
         private decimal prp_AmountDue;
         public decimal AmountDue { get => prp_AmountDue; set => prp_AmountDue = value; }
 
+        /// <summary>
+        /// Neuhradená časť sumy na úhradu, ktorú zadané platidlá nekryjú.
+        /// </summary>
+        public decimal AmountRemaining => Math.Max(this.prp_AmountDue, decimal.Zero) - this.GetSettlement().Sum(p => p.Covered);
+
         private string prp_CurrencyCode = string.Empty;
         public string CurrencyCode { get => prp_CurrencyCode; set => prp_CurrencyCode = value ?? string.Empty; }
 
@@ -45,30 +52,17 @@
         /// <summary>
         /// Výdavok: preplatenie sumy na úhradu, vydané v základnom platidle (najviac suma v ňom zadaná) a zaokrúhlené podľa neho.
         /// </summary>
-        public decimal AmountChange
-        {
-            get
-            {
-                PaymentTender ls_DefaultTender = this.z_GetDefaultTender();
-                if (ls_DefaultTender == null)
-                {
-                    return decimal.Zero;
-                }
-
-                decimal lc_Over = decimal.Zero;
-                foreach (PaymentTender ls_Tender in this.prp_Tenders)
-                {
-                    lc_Over += ls_Tender.Entered;
-                } // foreach
-                lc_Over -= this.prp_AmountDue;
-                if (lc_Over <= decimal.Zero)
-                {
-                    return decimal.Zero;
-                }
-
-                return z_Round(Math.Min(lc_Over, ls_DefaultTender.Entered), ls_DefaultTender.RoundingMode);
-            }
-        }
+        public decimal AmountChange => this.GetSettlement().Sum(p => p.Change);
+
+        /// <summary>
+        /// Zaokrúhlenie výdavku: preplatok základného platidla mínus výdavok (kladné zostáva v pokladni, záporné sa vydá navyše).
+        /// </summary>
+        public decimal AmountRounding => this.GetSettlement().Sum(p => p.Rounding);
+
+        /// <summary>
+        /// Prepadnutá suma: preplatok ostatných platidiel, ktorý sa nevracia.
+        /// </summary>
+        public decimal AmountForfeited => this.GetSettlement().Sum(p => p.Forfeited);
 
         #endregion
 
@@ -107,6 +101,35 @@
         public int IndexOf(string u_Guid)
         {
             return this.prp_Tenders.FindIndex(t => t.Guid == u_Guid);
+        }
+
+        /// <summary>
+        /// Rozúčtuje zadané sumy na sumu na úhradu, jedna časť za každé platidlo v poradí krytia: platidlá bez povoleného
+        /// preplatenia, platidlá s preplatením, základné platidlo. Preplatok základného sa vydáva, preplatok ostatných prepadá.
+        /// </summary>
+        public List<SettlementPart> GetSettlement()
+        {
+            PaymentTender ls_DefaultTender = this.z_GetDefaultTender();
+            List<SettlementPart> ls_Parts = new List<SettlementPart>();
+            decimal lc_Rest = Math.Max(this.prp_AmountDue, decimal.Zero);
+
+            foreach (PaymentTender ls_Tender in this.prp_Tenders.OrderBy(t => t == ls_DefaultTender ? 2 : (t.OverTenderAllowed ? 1 : 0)))
+            {
+                decimal lc_Covered = Math.Min(ls_Tender.Entered, lc_Rest);
+                decimal lc_Over = ls_Tender.Entered - lc_Covered;
+                lc_Rest -= lc_Covered;
+
+                if (ls_Tender == ls_DefaultTender)
+                {
+                    decimal lc_Change = lc_Over > decimal.Zero ? z_Round(lc_Over, ls_Tender.RoundingMode) : decimal.Zero;
+                    ls_Parts.Add(new SettlementPart(ls_Tender.Guid, lc_Covered, lc_Change, lc_Over - lc_Change, decimal.Zero));
+                }
+                else
+                {
+                    ls_Parts.Add(new SettlementPart(ls_Tender.Guid, lc_Covered, decimal.Zero, decimal.Zero, lc_Over));
+                } // if (ls_Tender == ls_DefaultTender)
+            } // foreach
+            return ls_Parts;
         }
 
         /// <summary>
@@ -233,6 +256,36 @@
             }
         }
 
+        /// <summary>
+        /// Časť rozúčtovania za jedno platidlo. Zadaná suma = Covered + Change + Rounding + Forfeited.
+        /// </summary>
+        public class SettlementPart
+        {
+            private readonly string prp_Guid;
+            public string Guid => prp_Guid;
+
+            private readonly decimal prp_Covered;
+            public decimal Covered => prp_Covered;
+
+            private readonly decimal prp_Change;
+            public decimal Change => prp_Change;
+
+            private readonly decimal prp_Rounding;
+            public decimal Rounding => prp_Rounding;
+
+            private readonly decimal prp_Forfeited;
+            public decimal Forfeited => prp_Forfeited;
+
+            public SettlementPart(string u_Guid, decimal u_Covered, decimal u_Change, decimal u_Rounding, decimal u_Forfeited)
+            {
+                this.prp_Guid = u_Guid;
+                this.prp_Covered = u_Covered;
+                this.prp_Change = u_Change;
+                this.prp_Rounding = u_Rounding;
+                this.prp_Forfeited = u_Forfeited;
+            }
+        }
+
         #endregion
     }
 }
